Out-of-range indices are not reported by the memory-mapped matrix. A column past the end of a row lands in the next row, so reading or writing [0, columns] silently touches [1, 0]. A row past the end may also go unnoticed, because the view can be larger than the data. Callers then get wrong utilities or segment flags with no error. The matrix should report its own shape and reject any row or column outside it with a clear out-of-range error. Negative dimensions at creation should be rejected the same way.

The matrix stores its elements row after row in a temporary mapped file. Every access goes through `Offset`, which computes `((long)row * _columns + column) * _size` and hands that byte position straight to the view accessor. Nothing compares `row` or `column` against the shape. In fact the shape is only half known: `_columns` is kept, but the row count passed to `Create` is used once for the capacity and then thrown away. Callers cannot ask the matrix how big it is, and the matrix cannot check anything against its own height.

The column case is the dangerous one because it never fails. Take `Create(2, 3)` for `double`. Asking for `this[0, 4]` gives offset (0 * 3 + 4) * 8 = 32, which is exactly where element [1, 1] lives. The read returns that neighbour's value, and a write overwrites it. A negative column wraps back into the previous row in the same way, so `this[1, -1]` is [0, 2].

The row case is less obvious. The accessor from `CreateViewAccessor()` maps the whole file, and its capacity may be rounded up to a page. In the same 2 by 3 example only 48 bytes are meaningful. Reading `this[2, 0]` at offset 48 may therefore succeed and return zero instead of failing. When the accessor does object, it throws its own argument exception about the position, which says nothing about rows or columns. `GetRow` has the same problem: `GetRow(2)` on a two-row matrix reads past the data instead of refusing.

The callers make this matter. One matrix holds utilities indexed by utility and respondent, and others hold byte flags per segment that are turned into `bool` includes. A transposed or off-by-one index there produces plausible but wrong box plots and histograms rather than an exception. Those are exactly the mistakes the matrix should catch, since it is the only place that knows the shape.

So I want the matrix to remember both dimensions and enforce them. It will keep `_rows` next to `_columns`, set both in `Create`, and expose them as read-only `Rows` and `Columns` properties. Callers such as the box plot code currently have to carry `UtilityCount` and `RespondentCount` alongside the matrix; with the properties they can ask the matrix itself. Bounds are checked in one private helper for the row, used by `GetRow`, and a second helper that also checks the column, used by both accessors of the indexer. Each throws `ArgumentOutOfRangeException` naming the offending parameter and carrying its value. That makes `this[0, 4]` in the example fail with `column` = 4 instead of returning [1, 1].

I considered checking the computed offset against `_view.Capacity` inside `Offset`. That is simpler, but it is the wrong test. It cannot see column wrapping at all, because the wrapped offset is perfectly valid, and page rounding makes the capacity larger than the data anyway. The check has to be on the logical indices, which is why the row count must be stored. Clamping or ignoring bad indices would hide the same bugs the check is meant to expose.

`Create` also gets argument checks. Today a negative `rows` or `columns` with the other positive makes `(long)rows * columns` negative, `Math.Max(1L, ...)` turns that into room for one element, and the matrix looks usable. Rejecting negative dimensions up front is consistent with the new index checks. Zero stays allowed. The one-element minimum and its comment still hold, because an empty file still cannot be mapped. The difference is that a 0 by n matrix now refuses every index, including `GetRow(0)`, which today returns an empty or meaningless row. No valid caller should be asking for row 0 of an empty matrix, but this is a behaviour change worth knowing about.

Everything valid behaves as before. In-range reads and writes use the same offsets, `GetRow` still returns a fresh array of `_columns` elements, and `Dispose` is untouched. The checks are at most four integer comparisons per access, which is small next to the accessor call. The doc comments on `Create`, the indexer and `GetRow` should mention the new exception so the contract is visible.

A test should create a 2 by 3 `double` matrix. It should check that `Rows` is 2 and `Columns` is 3. It should write distinct values and read them back through both the indexer and `GetRow`. It should then assert `ArgumentOutOfRangeException` for `[0, 3]`, `[0, -1]`, `[2, 0]`, `[-1, 0]`, `GetRow(2)` and `GetRow(-1)`, for both reading and writing, and confirm that a failed write left [1, 0] unchanged. It should also check that `Create(-1, 3)` and `Create(3, -1)` throw, that `Create(0, 5)` succeeds with `Rows` 0, and that indexing a zero-row matrix throws.

@@ -14,17 +14,39 @@
     {
         private MemoryMappedFile _file;
         private MemoryMappedViewAccessor _view;
+        private int _rows;
         private int _columns;
         private int _size = Unsafe.SizeOf<T>();
 
         private MemoryMappedMatrix() { }
 
         /// <summary>
+        /// The number of rows the matrix was created with.
+        /// </summary>
+        public int Rows
+        {
+            get { return _rows; }
+        }
+
+        /// <summary>
+        /// The number of columns the matrix was created with.
+        /// </summary>
+        public int Columns
+        {
+            get { return _columns; }
+        }
+
+        /// <summary>
         /// Creates a matrix of default values on a new temporary file.
+        /// Throws ArgumentOutOfRangeException if either dimension is negative.
         /// </summary>
         public static MemoryMappedMatrix<T> Create(int rows, int columns)
         {
-            MemoryMappedMatrix<T> matrix = new MemoryMappedMatrix<T>() { _columns = columns };
+            if (rows < 0)
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "The number of rows cannot be negative.");
+            if (columns < 0)
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "The number of columns cannot be negative.");
+            MemoryMappedMatrix<T> matrix = new MemoryMappedMatrix<T>() { _rows = rows, _columns = columns };
             // An empty file cannot be mapped, so the file has at least one element's room.
             long capacity = Math.Max(1L, (long)rows * columns) * matrix._size;
             FileStream stream = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
@@ -35,22 +57,30 @@
 
         /// <summary>
         /// The element at the given row and column.
+        /// Throws ArgumentOutOfRangeException if either index lies outside the matrix.
         /// </summary>
         public T this[int row, int column]
         {
             get
             {
+                CheckIndex(row, column);
                 _view.Read(Offset(row, column), out T value);
                 return value;
             }
-            set { _view.Write(Offset(row, column), ref value); }
+            set
+            {
+                CheckIndex(row, column);
+                _view.Write(Offset(row, column), ref value);
+            }
         }
 
         /// <summary>
         /// Copies out one whole row.
+        /// Throws ArgumentOutOfRangeException if the row lies outside the matrix.
         /// </summary>
         public T[] GetRow(int row)
         {
+            CheckRow(row);
             T[] values = new T[_columns];
             _view.ReadArray(Offset(row, 0), values, 0, _columns);
             return values;
@@ -71,5 +101,18 @@
         {
             return ((long)row * _columns + column) * _size;
         }
+
+        private void CheckRow(int row)
+        {
+            if (row < 0 || row >= _rows)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The row must be at least zero and less than the number of rows.");
+        }
+
+        private void CheckIndex(int row, int column)
+        {
+            CheckRow(row);
+            if (column < 0 || column >= _columns)
+                throw new ArgumentOutOfRangeException(nameof(column), column, "The column must be at least zero and less than the number of columns.");
+        }
     }
 }
